In the work report row template, the three invisible areas that catch row taps are each built by their own copy of the same code. The copies differ only in the grid cells they cover, and one of them leaves its column span unstated. Anyone changing how a row tap works must repeat the change three times, and a missed copy would leave part of the row behaving differently. The tap areas should be defined once, with each use stating only the cells it covers. Rows must look and respond exactly as they do today.

The template lays three empty RStackLayout instances over the row, named load, work and machining. Each one is created with Fill in both directions, placed in the grid, bound to documentNo through RStackLayout.TagProperty, given a TapGestureRecognizer that needs one tap, subscribed to TapGestureRecognizer_Tapped and added to cellLayout. That sequence is written out in full three times. The only real information in each copy is its position.

The variable names hide this rather than help. Nothing in load, work or machining says tap area, and a reader has to compare the statements to learn that the three behave the same. The comment about the documentNo tag sits on the first copy only, although it speaks of every tap layer. If someone changed the tag or the recognizer in one place and overlooked another, the row would still build and look right, but a tap in one region would act differently from a tap in the next. That kind of slip is hard to notice, because the layers are empty.

I want one private method, CreateTapLayer, that takes the row, the column and the column span and returns a finished layer. Each of the three places then becomes a single Children.Add call with named arguments. Three bare integers in a row would be easy to swap, so I spell the names out at the call: row 0, column 1, span 5 reads directly against the comment above it. The remark about the documentNo tag moves into the summary of the method, where it truly applies to every layer.

I considered having the method add the layer to cellLayout itself, which would shorten the calls a little more. I prefer to leave the add at the call site. The comment above the first layer explains that later grid children are drawn above earlier ones, so the point at which a child is added carries meaning, and it should stay readable in the template. Returning the control also keeps the method free of any knowledge of the grid it ends up in.

Another choice would be one recognizer created once and attached to all three layers. That would alter the object structure for no gain, and the point here is to keep behaviour identical. So every call creates its own RStackLayout and its own TapGestureRecognizer, just as each copy does now. The method has to be an instance method, because TapGestureRecognizer_Tapped is subscribed by its simple name, the way the template already does it, and is probably an instance handler on this control.

The per-cell lifetime matters most. The comment above the DataTemplate says that everything inside the lambda runs again for each new cell, including the handler subscriptions. After this change the tap subscriptions are written outside the lambda body, though they are still reached from it. I reword that comment so it covers what the lambda calls as well as what it does. The calls themselves stay inside the lambda; moving them out would share one layer between cells, which must not happen.

Take the layer over the matter name. Today machining gets row 1, column 3 and span 3, so it covers columns 3 to 5 of the bottom row, and for an item whose documentNo is "A100" its tag is bound to "A100". With CreateTapLayer(row: 1, column: 3, columnSpan: 3) the same three setters receive the same values and the same binding path is used, so a single tap reaches the same handler from a layer with the same tag.

The one copy that is not quite alike is work. It sets row 1 and column 0 and never calls Grid.SetColumnSpan, which leaves the attached property at its Xamarin.Forms default of 1. The new call passes columnSpan: 1, so the value is now set explicitly, but it is the same value and the layer still covers column 0 only. I could make the parameter optional to mirror the omission, but stating the span everywhere makes the three calls easy to compare, and there are just three of them.

Nothing outside needs to follow. The layout code obtains its template through root.CreateItemTemplate(), and that method keeps its name, its parameters and its return type. The order in which the three layers join cellLayout is also the same, and they still come before the separator whose comment follows the last one. Since the class is partial, I should still check that no other part already declares a CreateTapLayer with the same parameters.

A test worth having creates the content of the template twice and looks at the RStackLayout children of each grid. It should find three per cell, at row 0 column 1 span 5, row 1 column 0 span 1 and row 1 column 3 span 3, each with exactly one recognizer requiring one tap. With a binding context set, each Tag should equal that item's documentNo. Comparing the two cells should show that no layer or recognizer is shared between them, which is the property a careless extraction would break.

@@ -27,7 +27,7 @@
         private DataTemplate CreateItemTemplate()
         {
 
-            // Everything inside this lambda runs again for each new cell, including the handler
+            // All that this lambda does or calls runs again for each new cell, including the handler
             // subscriptions, so every row has separate control instances.
             var cellTemplate = new DataTemplate(() =>
             {
@@ -226,56 +226,16 @@
                 // Later grid children are drawn above earlier ones. This empty stack therefore
                 // covers row 0, columns 1–5, and catches taps on those labels, while the history
                 // button in column 0 stays reachable.
-                var load = new RStackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                };
-                Grid.SetRow(load, 0);
-                Grid.SetColumn(load, 1);
-                Grid.SetColumnSpan(load, 5);
-                // Every tap layer is tagged with documentNo so that the shared handler knows which
-                // row was tapped.
-                load.SetBinding(RStackLayout.TagProperty, "documentNo");
-
-                var loadGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                loadGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
-                load.GestureRecognizers.Add(loadGestureRecognizer);
-                cellLayout.Children.Add(load);
+                cellLayout.Children.Add(CreateTapLayer(row: 0, column: 1, columnSpan: 5));
 
                 // Covers row 1, column 0, over the edit image, so taps there open the item as
                 // well.
-                var work = new RStackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                };
-                Grid.SetRow(work, 1);
-                Grid.SetColumn(work, 0);
-                work.SetBinding(RStackLayout.TagProperty, "documentNo");
-
-                var workGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                workGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
-                work.GestureRecognizers.Add(workGestureRecognizer);
-                cellLayout.Children.Add(work);
+                cellLayout.Children.Add(CreateTapLayer(row: 1, column: 0, columnSpan: 1));
 
                 // Covers the matter name in row 1, columns 3–5. Together with the two stacks
                 // above, every cell except the history button and the machine number routes to the
                 // same tap handler.
-                var machining = new RStackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                };
-                Grid.SetRow(machining, 1);
-                Grid.SetColumn(machining, 3);
-                Grid.SetColumnSpan(machining, 3);
-                machining.SetBinding(RStackLayout.TagProperty, "documentNo");
-
-                var machiningGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                machiningGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
-                machining.GestureRecognizers.Add(machiningGestureRecognizer);
-                cellLayout.Children.Add(machining);
+                cellLayout.Children.Add(CreateTapLayer(row: 1, column: 3, columnSpan: 3));
 
                 // Has no row set, so it sits at the bottom of row 0. It spans columns 1–5 only,
                 // leaving the status strip unbroken. It is added after the tap layers, so
@@ -321,5 +281,27 @@
             // Every row of the list (ItemTemplateLoader) is built from this layout.
             return cellTemplate;
         }
+
+        /// <summary>
+        /// Creates a new empty stack that catches taps on the grid cells it covers. Every tap layer
+        /// is tagged with documentNo so that the shared handler knows which row was tapped.
+        /// </summary>
+        private RStackLayout CreateTapLayer(int row, int column, int columnSpan)
+        {
+            var tapLayer = new RStackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+            };
+            Grid.SetRow(tapLayer, row);
+            Grid.SetColumn(tapLayer, column);
+            Grid.SetColumnSpan(tapLayer, columnSpan);
+            tapLayer.SetBinding(RStackLayout.TagProperty, "documentNo");
+
+            var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
+            tapLayer.GestureRecognizers.Add(tapGestureRecognizer);
+            return tapLayer;
+        }
     }
 }
